Two tests can leave the shared running game in a state that later tests inherit. The cheat panel test turns the developer switch off but keeps the session whose HUD was built with it on. The language test only returns to English if every Spanish check passes. Both should hand back a normal English, non-developer game, even after a failed check, so one failure does not spread.

Both tests change something that outlives them. The cheat test's cleanup is a single assignment, `SystemConstant.DEVELOP_MODE = false`. The comment I understand to govern this test says the HUD's cheat button is decided at login, so clearing the flag afterwards probably does nothing to the HUD already on screen. As `Ship()` appears to reuse a HUD that is up, the next test would most likely run on a developer HUD. The language test walks a `foreach` over two choices, Spanish first and English second, and the second pass is the only thing that restores English.

Take the Spanish pass with its values: index "1", user label "Usuario", start label "Entrar al juego". Suppose the user label appears but the start label reads something else. Under the present lines `Assert.Contains` throws, the loop ends, the pass with index "0" never happens and the game stays in Spanish, so a later test that expects English text would probably fail for a reason unrelated to itself. Under the new lines the same assertion throws inside a `try`, and the `finally` opens the options, picks "0" and waits for "User". When everything passes, the steps and checks are the same as today and come in the same order.

For the language I split the loop body into choosing a language and checking the login screen, because only the checks belong under the `try`. Choosing Spanish stays outside it: if that fails before `OnSure` is clicked, nothing has been switched and there is nothing to undo. Simply wrapping the loop in a `try` would not do, since the cleanup needs to perform exactly the second pass. The wait for the English login screen sits in the `finally` too, because leaving straight after `OnSure` could let the next test start while the logout is still under way.

For the cheat panel, the cleanup clears the flag first and then calls `GameRun.Login()`, so the HUD is built again without developer mode. The order matters: a login with the flag still on would rebuild the same button. Hiding the button by hand would be shorter, but it would leave the rest of a developer session in place. The cost is one more login for this test, which seems fair for a session the others can trust. After the cleanup the test goes to the ship and asserts that `cheatButtonObj` is not found, which pins down both the restoration and the fact that an ordinary build hides the button.

One trade-off remains. If the cleanup itself throws, its exception replaces the original one, for example when the English login screen is broken as well as the Spanish one. I accept that, because the game is then unusable for later tests anyway and the report still points at the right screen. It still has to be checked that a second login straight after the cheat panel behaves like the first; I expect it does.

@@ -182,7 +182,14 @@
             GameRun.Until(() => PlayerInfo.GetInstance().GetCoin() == coin + 10000);
             Close(Anchor + "CheatPanel(Clone)/OnClose");
         }
-        finally { SystemConstant.DEVELOP_MODE = false; }
+        finally
+        {
+            // The running HUD keeps its cheat button until the next login: log in again, so that no later test reuses it.
+            SystemConstant.DEVELOP_MODE = false;
+            GameRun.Login();
+        }
+        Ship();
+        Assert.Null(TouchScreen.Find(Hud + "cheatButtonObj"));
     }
 
     [Fact]
@@ -343,18 +350,29 @@
         GameRun.Click(Anchor + "WebPanel(Clone)/OnClose");
         GameRun.ClosePanels();
         // Spanish, then back: each choice logs out and the login screen speaks it.
-        foreach (string[] choice in new[] { new[] { "1", "Usuario", "Entrar al juego" }, new[] { "0", "User", "Enter game start btn" } })
+        void Choose(string index)
         {
             Open("OnOption", "VelneviaOptionPanel(Clone)");
             GameRun.Click(option + "OnItemA");
             GameRun.Run(1);
             string list = Anchor + "SelectLanguagePanel(Clone)/";
             Assert.Contains(list + "uiTab/SelectLanguageItemPanel(Clone)/nameTrans label=\"Español\"", GameRun.Screen());
-            GameRun.Click(list + "uiTab/SelectLanguageItemPanel(Clone)#" + choice[0] + "/OnButtonDown");
+            GameRun.Click(list + "uiTab/SelectLanguageItemPanel(Clone)#" + index + "/OnButtonDown");
             GameRun.Click(list + "OnSure");
-            GameRun.Until(() => GameRun.Screen().Contains("EnterGamePanel/nameLabelTrans label=\"" + choice[1] + "\""), 60);
-            Assert.Contains("EnterGamePanel/startGameLabel/label label=\"" + choice[2] + "\"", GameRun.Screen());
+        }
+        void LoginScreenSpeaks(string user, string start)
+        {
+            GameRun.Until(() => GameRun.Screen().Contains("EnterGamePanel/nameLabelTrans label=\"" + user + "\""), 60);
+            Assert.Contains("EnterGamePanel/startGameLabel/label label=\"" + start + "\"", GameRun.Screen());
             Assert.DoesNotContain("Lab/label label=\"btn_", GameRun.Screen()); // the language buttons read their rows
         }
+        Choose("1");
+        try { LoginScreenSpeaks("Usuario", "Entrar al juego"); }
+        finally
+        {
+            // Back to English even when a Spanish check fails: the later tests read English labels.
+            Choose("0");
+            LoginScreenSpeaks("User", "Enter game start btn");
+        }
     }
 }
